The template picker lists every folder and item in the template directory, including items that have no version yet. Double-clicking one of those does nothing, and pressing OK on it only shows a message, because an item without a version cannot be chosen. In a large directory these dead entries make it hard to find the templates that can actually be linked. Add a switch, both settable by the caller before the window opens and as a checkbox in the window, that shows only items with at least one version and the folders that hold them. It is off by default.

Today the load handler adds a root node keyed "NOD" and fetches the XML stream through GetGenStream. It then calls addnod, which copies every element under ROOT/NOD into the tree. addnod attaches each new node to its parent first and recurses into it afterwards, so an itmN element with no verN children still becomes a leaf. So does a foldN that holds only such items. Choose can do nothing with those nodes. An "itm" key needs nod.Nodes.Count > 0, and a folder key has neither "itm" nor "ver". So they are pure noise for someone looking for a linkable interface template.

I want a public bool, HideEmpty, next to codename, codetext and PrnCode. Callers set those fields before showing the form, so this fits the same pattern and defaults to false, which keeps today's full tree. I also want a checkbox in the bottom panel so the user can flip it without reopening the dialog. The existing callers only set codename, codetext and PrnCode, so they keep getting the unfiltered tree unless the user ticks the box.

The filtering belongs in addnod, because that is where the structure is known. The cheapest way is to reorder the two steps. I build the child's subtree first by recursing into tNode, then decide whether to attach tNode to its parent. A node is skipped when HideEmpty is set, its element name has no "ver", and it ended up with no children. Versions are always kept. Items keep their versions. A folder whose items were all dropped has zero children by the time it is tested, so it disappears too, and this works at any depth. The other way would be to add everything and then prune with a second pass that removes nodes from their collections. I would rather not rely on removal in the control's collection, and a second walk adds nothing that the post-order check doesn't already give. The Parent chain that Choose walks is unaffected. Each child is attached to tNode inside the recursion, and tNode is attached to its parent right after. So a version's chain still runs through its item and folders up to the "NOD" root.

Toggling the checkbox has to rebuild the tree, so I move the body of the load handler into a LoadTree method. That method first clears treeC.Nodes and then does exactly what the handler did: add the root, fetch the stream, bail out on an empty one, load the XML, call addnod and expand everything. The load handler keeps its PrnCode caption logic, copies HideEmpty into the checkbox, and only then attaches CheckedChanged. The initial assignment therefore does not trigger a second build. The handler writes the checkbox state back into HideEmpty and calls LoadTree. Each toggle fetches the stream again through GetGenStream. That is one call per click, and it also picks up a directory that changed in the meantime, so I don't keep the old string around. After Nodes.Clear the control probably drops its focus node. Choose already returns false on a null FocusNode, so a click on OK right after a toggle just shows the existing message.

The bottom panel needs room for the checkbox. The label sits at y 4 with height 18. I put the checkbox at y 24 with height 20, move both buttons from y 28 to y 48, and raise the panel height from 60 to 80. The buttons keep their x positions and sizes.

Take an example: NOD holds fold1, which holds itm1 with no children and itm2 with ver1 and ver2. At present the tree shows fold1, itm1, itm2 and both version lines, and double-clicking itm1 does nothing. With HideEmpty on, itm1 is not attached. fold1 keeps itm2, so it stays. Double-clicking itm2 still takes its last child and produces "WinTmp" + "ver2itm2fold1NOD", the same as before. If fold1 held only itm1, fold1 would vanish as well and the tree would show only the root.

The comments that stay true need no change. An empty stream still leaves only the root. An empty item still falls through to false in Choose when the filter is off. I extend the recursion comment in addnod to say why children are built first. A test should pin three things. With HideEmpty false the tree matches the full XML. With it true, empty items and folders with no versioned descendants are absent while versions and their items remain. The code written to WinItmName for a given version does not change with the switch.

@@ -28,11 +28,16 @@
         public string codename = "";
         public string codetext = "";
         public string PrnCode = "";                 //从目录关联时的打印模版代码(仅显示)
+        /// <summary>
+        /// 只显示有版本的项目(及含有这些项目的目录); 调用方可在窗体加载前设置, 用户也可勾选切换.
+        /// </summary>
+        public bool HideEmpty = false;
 
         private TreeControl treeC;
         private Button butOk;
         private Button butCancel;
         private Label lbInfo;
+        private CheckBox chkHide;
 
         public frmwindtmpdata()
         {
@@ -42,24 +47,29 @@
 
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
-            bottom.Height = 60;
+            bottom.Height = 80;
             lbInfo = new Label();
             lbInfo.Location = new Point(6, 4);
             lbInfo.Size = new Size(280, 18);
             lbInfo.Text = "双击项目或版本选择界面模版";
+            chkHide = new CheckBox();
+            chkHide.Location = new Point(6, 24);
+            chkHide.Size = new Size(280, 20);
+            chkHide.Text = "只显示有版本的项目";
             butOk = new Button();
             butOk.Text = "确定";
-            butOk.Location = new Point(60, 28);
+            butOk.Location = new Point(60, 48);
             butOk.Size = new Size(75, 25);
             butOk.Click += new EventHandler(butOk_Click);
             butCancel = new Button();
             butCancel.Text = "取消";
-            butCancel.Location = new Point(150, 28);
+            butCancel.Location = new Point(150, 48);
             butCancel.Size = new Size(75, 25);
             // Cancel closes the modal dialog with no handler; the OK button has no DialogResult,
             // so only a successful Choose closes the dialog with OK.
             butCancel.DialogResult = DialogResult.Cancel;
             bottom.Controls.Add(lbInfo);
+            bottom.Controls.Add(chkHide);
             bottom.Controls.Add(butOk);
             bottom.Controls.Add(butCancel);
 
@@ -80,6 +90,24 @@
             {
                 this.Text = "关联界面模版: " + PrnCode;
             }
+            chkHide.Checked = HideEmpty;
+            // Attached only now, so the initial Checked value does not build the tree twice.
+            chkHide.CheckedChanged += new EventHandler(chkHide_CheckedChanged);
+            LoadTree();
+        }
+
+        private void chkHide_CheckedChanged(object sender, EventArgs e)
+        {
+            HideEmpty = chkHide.Checked;
+            LoadTree();
+        }
+
+        /// <summary>
+        /// 重新取codename目录并建立树(切换"只显示有版本的项目"时也调用)
+        /// </summary>
+        private void LoadTree()
+        {
+            treeC.Nodes.Clear();
             Node root = new Node();
             // This key ends every code Choose builds, because the key walk runs up to this root.
             root.Key = "NOD";
@@ -128,10 +156,15 @@
                 {
                     tNode.Text = element.Name;
                 }
+                // Recursion mirrors the XML nesting, so a node's Parent chain matches the
+                // element's ancestors. Children are built first so that, with HideEmpty set,
+                // an item or folder left without children is not attached at all.
+                addnod(element, tNode);
+                if (HideEmpty && element.Name.IndexOf("ver") == -1 && tNode.Nodes.Count == 0)
+                {
+                    continue;
+                }
                 parent.Nodes.Add(tNode);
-                // Recursion mirrors the XML nesting, so a node's Parent chain matches the
-                // element's ancestors.
-                addnod(element, tNode);
             }
         }
 
